The skill table is hard to maintain. Every row has to spell out all three effects and all three option floats. The unused ones are padded by hand with None effects and zero-filled arrays, so a real effect is buried in boilerplate and a padding slot is easy to drop. Worse, each row is keyed by its position in the list rather than by its own skill label. A row out of enum order makes lookups by skill label return the wrong skill. Rows should state only their real effects, and lookup should follow each row's label.

Today SkillDataTbl.Init fills the table with ten hand-built rows. Each row is a call of the form SetData(++ID, new SkillData(label, new SkillEffectData[]{ ... }), ID). Inside, it holds exactly three SkillEffectData objects, and each of those holds a float array of length three. Most rows use only one effect. The other two are written out in full as new SkillEffectData(eSkillEffectType.None, new float[3]). Effects that use a single option value still write the trailing zeros, as in new float[]{2.5f,0f,0f}. Of roughly sixty lines of row data, only about a dozen carry information.

The padding is not cosmetic. The doc comments on SkillEffectData.OptValue and SkillData.Effect promise three effects per row and three floats per effect. Callers lean on the float part directly. The character code reads OptValue[0], OptValue[1] and OptValue[2] of a StartTempCheck effect without a length check. The fever, temperature and bad-end code read OptValue[0]. If someone adds a row and writes new float[]{50f,100f} for a StartTempCheck, the game throws at runtime the first time that skill is evaluated. Today that contract is enforced only by the author copying the pattern correctly.

The second problem is the key. The third argument of SetData is the int that GetData later matches. It is the trailing ID, which equals the index just produced by ++ID. The existing comment says so: GetData matches this int label, not SkillData.Label. A lookup by (int)eSkillLabel therefore finds the right row only while the rows stay in enum order. The lookups in the jump-out and manager code all go through DataTblBase<SkillData>.GetData((int)charData.Skill[j]). Suppose someone inserts a row in the middle of the list, or adds an enum member somewhere other than at the end. The label stored inside SkillData says one thing and the key used for lookup says another, and nothing complains.

I want both problems fixed by one reshaping of Init. I will add two small private static builders to SkillDataTbl, plus two public constants, EFFECT_NUM and OPT_VALUE_NUM, both 3. The doc comments can then refer to those constants instead of a bare "three". MakeEffect(type, params float[] optValue) allocates a zero-filled float[OPT_VALUE_NUM] and copies the given values into its front with Array.Copy. That reproduces exactly what new float[]{1.5f, 0, 0} or new float[3] produce today. AddSkill(ref int index, label, params SkillEffectData[] effects) builds an array of EFFECT_NUM effects. It takes the given ones first and fills the rest with MakeEffect(eSkillEffectType.None), so every padding slot still gets its own zero-filled array as it does now. It then calls SetData(++index, row, (int)label). Every row in Init shrinks to one to three lines that name only the real effects.

The key change is the (int)label in that last argument. The storage position still comes from the running counter, starting at -1, so rows land at indices 0 through 9 in the order they are written, exactly as today. The lookup key now comes from the row's own label. It therefore always agrees with SkillData.Label, and the enum-order coupling disappears. I considered using (int)label as the storage index as well. I rejected that because it would tie the array position to the numeric enum values and to DataArrInit's size in a new way. Keeping the counter for positions and using the label only as the key is the smaller step. It leaves the array layout alone.

I also considered keeping the explicit arrays and adding a check at the end of Init that every row has the right shape. That would catch mistakes but keep all the noise, and it would not touch the key problem. Building the rows through the helpers makes a short row impossible rather than merely detectable. The check I do keep is the opposite case. MakeEffect throws ArgumentException if given more than OPT_VALUE_NUM values, and AddSkill throws if given more than EFFECT_NUM effects. Silently dropping a fourth value would hide an authoring mistake. Init runs once at startup from GameMain, so a throw there surfaces immediately. ArgumentException comes from System, which the file already imports.

The counter is passed by ref rather than kept in a static field. That keeps it local to Init, where it already lives as ID, and avoids leftover state if Init is called twice. The line s_Dummy = null and the DataArrInit((int)eSkillLabel.Max) call stay as they are.

Take IceStart1 as an example. Today it is written as three explicit effects: StartTempCheck with {50f,100f,3f}, StartTempChange with {-3.364f,0f,0f}, and None with new float[3]. It is stored at index 2 with key 2. The new form is AddSkill(ref ID, eSkillLabel.IceStart1, MakeEffect(StartTempCheck, 50f, 100f, 3f), MakeEffect(StartTempChange, -3.364f)). It produces the same three effects with the same arrays {50,100,3}, {-3.364,0,0} and {0,0,0}. It is still stored at index 2, and its key is now (int)eSkillLabel.IceStart1. If the enum lists IceStart1 third, as the current ordering assumption implies, that key is 2 and nothing observable changes. If the enum is ever reordered, the new key still finds the row, while the old key 2 would have returned whatever skill sits in that enum slot.

A second example is the None row. Today it is three explicit None effects stored with key 0. The new form is AddSkill(ref ID, eSkillLabel.None), with no effects given. It yields three None effects, each with its own zero array, stored at index 0 with key (int)eSkillLabel.None.

There are some edge cases to consider. First, two rows with the same label now produce two rows with the same key. Judging by the existing comment that the first match wins, GetData would return the earlier one, so a duplicate shadows silently. That is no worse than today, where a duplicate label simply went unnoticed behind positional keys. Second, the comment about the array size needs rewording. With more slots than rows, the extra slots stay null with key 0. A registered label still finds its row first because the rows occupy the leading slots, but "GetData(0) returns index 0" is no longer literally guaranteed. Third, the file header and the comments at the counter describe index and key as equal. I will rewrite them to say that positions follow the row order and keys follow the labels.

Callers see the same objects as before. Effect.Length is 3 for every row. Every OptValue has length 3. Types and values are copied over unchanged, including the zeros that were written as integer 0 in the Heat and Cold rows. The loops in the character and manager code over Effect.Length and their OptValue reads behave identically.

A test should call SkillDataTbl.Init and then, for each eSkillLabel below Max that has a row, assert three things: GetData((int)label).Label equals label, Effect.Length equals EFFECT_NUM, and every OptValue.Length equals OPT_VALUE_NUM. It should also pin a few concrete values, such as IceStart1's {50,100,3} check and the 14 on AttendantRichKid's Attendant effect, so that a transcription slip in the rewritten rows is caught.

@@ -1,8 +1,9 @@
 /*
  * Defines skill rows and fills a static table of them. Each SkillData pairs an eSkillLabel with an
  * array of SkillEffectData, each an effect type plus a float option array. SkillDataTbl.Init
- * builds one row per skill and stores it through the DataTblBase helpers, keyed by its insertion
- * index.
+ * builds one row per skill through AddSkill, which pads every row to EFFECT_NUM effects and every
+ * effect to OPT_VALUE_NUM option values, and stores it through the DataTblBase helpers keyed by
+ * the row's own eSkillLabel.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,8 @@
 {
     public eSkillEffectType	Type;
     /// <summary>
-    /// Option values for Type. Every effect built in Init gets three floats, and unused slots get a
-    /// zero-filled new float[3].
+    /// Option values for Type. Every effect built in SkillDataTbl.Init holds
+    /// SkillDataTbl.OPT_VALUE_NUM floats; values not given are left at zero.
     /// </summary>
     public float[]			OptValue;
 	
@@ -28,8 +29,8 @@
 	//-------- メンバ変数
 	public eSkillLabel				Label;
 	/// <summary>
-	/// Each row in Init holds exactly three effects, and unused slots are filled with
-	/// eSkillEffectType.None.
+	/// Each row built in SkillDataTbl.Init holds exactly SkillDataTbl.EFFECT_NUM effects, and
+	/// unused slots are filled with eSkillEffectType.None.
 	/// </summary>
 	public SkillEffectData[]		Effect;
 	/// <summary>
@@ -46,6 +47,45 @@
 /// </summary>
 public class SkillDataTbl : DataTblBase<SkillData>
 {
+	//-------- 定数
+	/// <summary>
+	/// Number of effects every skill row holds.
+	/// </summary>
+	public const int EFFECT_NUM		= 3;
+	/// <summary>
+	/// Number of option values every effect holds.
+	/// </summary>
+	public const int OPT_VALUE_NUM	= 3;
+
+	//-------- 内部関数
+	/// <summary>
+	/// Builds one effect, copying the given option values into a zero-filled array of
+	/// OPT_VALUE_NUM floats.
+	/// </summary>
+	static SkillEffectData MakeEffect(eSkillEffectType type, params float[] optValue) {
+		if( optValue.Length > OPT_VALUE_NUM ) {
+			throw new ArgumentException( "too many option values for " + type );
+		}
+		float[] opt = new float[OPT_VALUE_NUM];
+		Array.Copy( optValue, opt, optValue.Length );
+		return new SkillEffectData( type, opt );
+	}
+
+	/// <summary>
+	/// Stores one row at the next index, keyed by (int)label, holding the given effects followed
+	/// by eSkillEffectType.None up to EFFECT_NUM.
+	/// </summary>
+	static void AddSkill(ref int index, eSkillLabel label, params SkillEffectData[] effects) {
+		if( effects.Length > EFFECT_NUM ) {
+			throw new ArgumentException( "too many effects for " + label );
+		}
+		SkillEffectData[] effect = new SkillEffectData[EFFECT_NUM];
+		for( int i = 0; i < EFFECT_NUM; i++ ) {
+			effect[i] = ( i < effects.Length ) ? effects[i] : MakeEffect( eSkillEffectType.None );
+		}
+		SetData( ++index, new SkillData( label, effect ), (int)label );
+	}
+
 	//-------- クラス関数
 	/// <summary>
 	/// テーブルを初期化。配列に値を設定
@@ -54,68 +94,35 @@
 		//-------- 配列サイズ指定
 		s_Dummy = null;
 		// The array size comes from eSkillLabel.Max while ten rows follow. A smaller Max makes a
-		// later SetData throw. A larger one leaves the extra slots null with label 0, yet
-		// GetData(0) still returns index 0 because the first match wins.
+		// later AddSkill throw. A larger one leaves the extra slots null with label 0, yet a
+		// registered label still finds its row because the rows fill the first slots and the
+		// first match wins.
 		DataArrInit( (int)eSkillLabel.Max );
 
-		// Starts at -1 so ++ID gives 0 for the first row. C# evaluates arguments left to right, so
-		// the trailing ID reads the value just incremented: index and label are always equal, 0
-		// through 9.
+		// Starts at -1 so each AddSkill stores its row at the next index, 0 through 9 in the order
+		// below. The lookup key is the row's own (int)eSkillLabel, so GetData((int)label) finds
+		// the matching row whatever order the rows are written in.
 		int ID		=-1;
-        // GetData matches this int label, not SkillData.Label, so a lookup by (int)eSkillLabel
-        // finds the matching row only while the rows stay in enum order.
-        SetData(++ID, new SkillData( eSkillLabel.None, new SkillEffectData[]{
-            new SkillEffectData(eSkillEffectType.None, new float[3] ),
-			new SkillEffectData(eSkillEffectType.None, new float[3] ),
-			new SkillEffectData(eSkillEffectType.None, new float[3] ),
-		}), ID);
-        SetData(++ID, new SkillData( eSkillLabel.Heat1, new SkillEffectData[]{
-            new SkillEffectData(eSkillEffectType.TempChange, new float[]{ 1.5f, 0, 0 } ),
-			new SkillEffectData(eSkillEffectType.None, new float[3] ),
-			new SkillEffectData(eSkillEffectType.None, new float[3] ),
-		}), ID);
-        SetData(++ID, new SkillData( eSkillLabel.IceStart1, new SkillEffectData[]{
-            new SkillEffectData(eSkillEffectType.StartTempCheck, new float[]{50f,100f,3f} ),
-            new SkillEffectData(eSkillEffectType.StartTempChange, new float[]{-3.364f,0f,0f} ),
-            new SkillEffectData(eSkillEffectType.None, new float[3] ),
-        }), ID);
-        SetData(++ID, new SkillData( eSkillLabel.AttendantRichKid, new SkillEffectData[]{
-            new SkillEffectData(eSkillEffectType.Attendant, new float[]{14f,0f,0f} ),
-            new SkillEffectData(eSkillEffectType.None, new float[3] ),
-            new SkillEffectData(eSkillEffectType.None, new float[3] ),
-        }), ID);
-        SetData(++ID, new SkillData( eSkillLabel.FireBreath, new SkillEffectData[]{
-            new SkillEffectData(eSkillEffectType.TempChangeWhenHot, new float[]{2.5f,0f,0f} ),
-            new SkillEffectData(eSkillEffectType.None, new float[3] ),
-            new SkillEffectData(eSkillEffectType.None, new float[3] ),
-        }), ID);
-        SetData(++ID, new SkillData( eSkillLabel.FeverBonus1, new SkillEffectData[]{
-            new SkillEffectData(eSkillEffectType.FeverBonus, new float[]{2f,0f,0f} ),
-            new SkillEffectData(eSkillEffectType.None, new float[3] ),
-            new SkillEffectData(eSkillEffectType.None, new float[3] ),
-        }), ID);
-        SetData(++ID, new SkillData( 
-			eSkillLabel.Bomb1, 
-			new SkillEffectData[]{
-            	new SkillEffectData( eSkillEffectType.BadEndTempChange, new float[]{ 100f,0f,0f } ),
-            	new SkillEffectData(eSkillEffectType.None, new float[3] ),
-            	new SkillEffectData(eSkillEffectType.None, new float[3] ),
-			}), ID);
-        SetData(++ID, new SkillData( eSkillLabel.Cold1, new SkillEffectData[]{
-            new SkillEffectData(eSkillEffectType.TempChange, new float[]{-3.684f, 0, 0} ),
-			new SkillEffectData(eSkillEffectType.None, new float[3] ),
-			new SkillEffectData(eSkillEffectType.None, new float[3] ),
-		}),ID);
-        SetData(++ID, new SkillData( eSkillLabel.Heat2, new SkillEffectData[]{
-            new SkillEffectData(eSkillEffectType.TempChange, new float[]{ 0.364f, 0, 0}),
-            new SkillEffectData(eSkillEffectType.None, new float[3] ),
-			new SkillEffectData(eSkillEffectType.None, new float[3] ),
-		}),ID);
-        SetData(++ID, new SkillData( eSkillLabel.FeverBonus2, new SkillEffectData[]{
-            new SkillEffectData(eSkillEffectType.FeverBonus, new float[]{99.3f,0f,0f} ),
-            new SkillEffectData(eSkillEffectType.None, new float[3] ),
-            new SkillEffectData(eSkillEffectType.None, new float[3] ),
-        }), ID);
+		AddSkill( ref ID, eSkillLabel.None );
+		AddSkill( ref ID, eSkillLabel.Heat1,
+			MakeEffect( eSkillEffectType.TempChange, 1.5f ) );
+		AddSkill( ref ID, eSkillLabel.IceStart1,
+			MakeEffect( eSkillEffectType.StartTempCheck, 50f, 100f, 3f ),
+			MakeEffect( eSkillEffectType.StartTempChange, -3.364f ) );
+		AddSkill( ref ID, eSkillLabel.AttendantRichKid,
+			MakeEffect( eSkillEffectType.Attendant, 14f ) );
+		AddSkill( ref ID, eSkillLabel.FireBreath,
+			MakeEffect( eSkillEffectType.TempChangeWhenHot, 2.5f ) );
+		AddSkill( ref ID, eSkillLabel.FeverBonus1,
+			MakeEffect( eSkillEffectType.FeverBonus, 2f ) );
+		AddSkill( ref ID, eSkillLabel.Bomb1,
+			MakeEffect( eSkillEffectType.BadEndTempChange, 100f ) );
+		AddSkill( ref ID, eSkillLabel.Cold1,
+			MakeEffect( eSkillEffectType.TempChange, -3.684f ) );
+		AddSkill( ref ID, eSkillLabel.Heat2,
+			MakeEffect( eSkillEffectType.TempChange, 0.364f ) );
+		AddSkill( ref ID, eSkillLabel.FeverBonus2,
+			MakeEffect( eSkillEffectType.FeverBonus, 99.3f ) );
 		
 	}
 }
